When a run ends, the completion prompt always says "Conversion completed!" and gives the size of the list as the number of videos converted. It says this even when the run did not succeed, or when some items were passed over because their source did not check out.

The prompt should tell the truth. An unsuccessful run must not be announced as completed, by text or caption, and failed, skipped and unconfirmed items should each be counted separately. Any run with such items should show a warning icon. A fully successful run must keep today's message.

When conversion stops, the handler walks the list and gives each item whose source checks out a final state, and then, if PromptOnComplete is set, shows a message. That message is a fixed sentence filled with ConvertPage.ItemsList.Count, under the caption "Conversion Completed" and an information icon. Nothing in it depends on how the run went. The neighbouring check for opening the output folder does consult ConverterManager.IsSuccess, so the outcome is known at that point and simply never reaches the user.

The cause is that the loop knows more than it passes on. It already separates four cases: an item whose VerifyTaskSource is false is passed over, an item in a successful run becomes ConvertSuccessful, an item that is not failed in an unsuccessful run goes back to Valid, and a failed one keeps ConvertFailed. The only thing that survives is haveValidItem, one boolean meant for the finish task. I want one counter per case, raised where the decision is made, so that the prompt and the states on the page come from the same pass.

Take three items where one failed and IsSuccess is false. Today the user reads "Conversion completed!" and "3 Video(s) converted". With the counters, failedCount is 1 and pendingCount is 2, so the text becomes "Conversion was not completed.", "1 Video(s) failed" and "2 Video(s) not marked as converted", captioned "Conversion Not Completed" with a warning icon. Now take three items in a successful run where one source does not check out. Today that also claims 3 converted; afterwards it reads "Conversion completed!", "2 Video(s) converted" and "1 Video(s) skipped, source could not be used". The caption stays as it is, because the run did succeed, but the icon is a warning.

The wording for items returned to Valid needs care. IsSuccess is one flag for the whole run, so when it is false the page cannot tell whether a particular item finished before the run broke off. Calling those items unconverted, or printing "0 Video(s) converted", would swap one false claim for another. "Not marked as converted" says only what the loop has just done to them. For the same reason the converted line appears only in a successful run.

I considered leaving the loop alone and counting states when the prompt is built. That looks smaller, but an item that is passed over keeps whatever state it had, so one left as ConvertSuccessful by an earlier run would be counted as converted again. Counting inside the loop avoids this. It also fixes the numbers before FormMain.ConvertFinishTask runs, so nothing that call might do to the list can alter the report.

A few edges follow from the order of the checks. The source check comes first, so an item that failed and whose source no longer verifies is reported as skipped rather than failed, which still points the user at the source. If a successful run passes over every item, the prompt says 0 converted and gives the skipped count. If the list is empty and the run is unsuccessful, only the first sentence appears. Apart from the converted line, lines with a zero count are left out, so a fully successful run produces exactly today's text, caption and icon.

The message gets a private method of its own, since building it inside the handler would bury the state changes. Nothing public changes: FormMain creates the page with a parameterless constructor, and that is unaffected. The finish task still depends on haveValidItem being set in the same two branches, and the conditions for prompting and for opening the folder stay put. One thing still to check is that FormMsgBox draws MessageBoxIcon.Warning properly, as it probably does for the standard values.

A test should pin the exact text, caption and icon for four endings: all converted, success with a skipped item, one failure among several, and an unsuccessful run with no failed item, which is probably what stopping by hand gives. The first should match the present message character for character, and the last should never contain the word "completed!".

@@ -40,6 +40,11 @@
 			// Set only when an item ends as ConvertSuccessful or ConvertFailed; items returned to
 			// Valid do not trigger the finish task.
 			bool haveValidItem = false;
+			// Outcome of each item in a stopped run, reported by the completion prompt.
+			int convertedCount = 0;
+			int failedCount = 0;
+			int pendingCount = 0;
+			int skippedCount = 0;
 
 			if(ConverterManager.IsConverting)
 			{
@@ -84,7 +89,11 @@
 
 				foreach(var item in ConvertPage.ItemsList)
 				{
-					if(!item.VerifyTaskSource())continue;
+					if(!item.VerifyTaskSource())
+					{
+						skippedCount++;
+						continue;
+					}
 
 					// IsSuccess is one flag for the whole run. For example, with three items where
 					// one failed and IsSuccess is false, the failed item keeps ConvertFailed and
@@ -92,17 +101,20 @@
 					if(ConverterManager.IsSuccess)
 					{
 						item.TaskItem_.ConvertState = TaskItem.TaskState.ConvertSuccessful;
+						convertedCount++;
 						haveValidItem = true;
 					}
 					else if(item.TaskItem_.ConvertState != TaskItem.TaskState.ConvertFailed)
 					{
 						item.TaskItem_.ConvertState = TaskItem.TaskState.Valid;
+						pendingCount++;
 					}
 					else
 					{
 						// The state is unchanged here; this branch exists so that a failed item
-						// still counts toward the finish task.
+						// still counts toward the finish task and the completion prompt.
 						item.TaskItem_.ConvertState = TaskItem.TaskState.ConvertFailed;
+						failedCount++;
 						haveValidItem = true;
 					}
 				}
@@ -120,9 +132,7 @@
 
 			if(ConverterConfig.PromptOnComplete)
 			{
-				// The count is every item in the list, including any that failed or were skipped.
-				string text = string.Format("Conversion completed!\r\n{0} Video(s) converted", ConvertPage.ItemsList.Count);
-				FormMsgBox.Show(this.FindForm(), text, "Conversion Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowConvertResult(convertedCount, failedCount, pendingCount, skippedCount);
 			}
 			if(ConverterManager.IsSuccess && ConverterConfig.OpenOnComplete)
 			{
@@ -163,6 +173,29 @@
 			owner.Enabled = true;
 		}
 		
+		/// <summary>
+		/// Tells the user how the run ended. Pending items went back to Valid; the run has only one
+		/// success flag, so they are not claimed as converted or as failed.
+		/// </summary>
+		private void ShowConvertResult(int converted, int failed, int pending, int skipped)
+		{
+			bool success = ConverterManager.IsSuccess;
+			string caption = success ? "Conversion Completed" : "Conversion Not Completed";
+			string text = "Conversion was not completed.";
+			if(success)
+				text = string.Format("Conversion completed!\r\n{0} Video(s) converted", converted);
+
+			if(failed > 0)
+				text += string.Format("\r\n{0} Video(s) failed", failed);
+			if(pending > 0)
+				text += string.Format("\r\n{0} Video(s) not marked as converted", pending);
+			if(skipped > 0)
+				text += string.Format("\r\n{0} Video(s) skipped, source could not be used", skipped);
+
+			MessageBoxIcon icon = (success && skipped == 0) ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+			FormMsgBox.Show(this.FindForm(), text, caption, MessageBoxButtons.OK, icon);
+		}
+
 		private void ConvertPage_DragEnter(object sender, DragEventArgs e)
 		{
 
